The output settings and per-file install options report a property as changed once a different value has been assigned, and they go on saying so after the user puts the starting value back. Typing the default folder without its trailing backslash also counts as a change, and so does an empty companion file or language list. The reported state should follow the value itself: changed only while it differs from the default, with empty text counting as not set for those two options. Every editable property should also support the standard ComponentModel reset to its default. Stored values and argument errors must stay as they are.

The ShouldSerialize methods are meant to answer one question: does this property currently differ from its default? Today they answer another one: has a setter ever been handed something different from what was stored at that moment? Each editable property has a private bool that its setter switches to true, and the matching method returns that bool. The header comment admits that no flag is ever cleared, so the answer can only move in one direction.

The simplest case is OutputFile, which starts as Test.msi. Assigning Setup.msi sets shouldSerializeOutputFile, which is right. Assigning Test.msi afterwards passes the inequality test again, stores the default and sets the same flag to true once more. ShouldSerializeOutputFile therefore returns true for a value that is exactly the default. When the method compares the stored name with the default, the same two assignments give true and then false.

The booleans on ObjFile behave the same way. Setting Hidden to true and then back to false leaves the field at false, where it started, while shouldSerializeHidden remains true. For these properties the field already holds the answer, because the default is false: the value differs from the default exactly when it is true. Returning the field itself needs no bookkeeping at all.

OutputPath has an extra twist. Its setter compares the incoming text with the stored text before it appends the trailing backslash. Suppose the default is C:\Docs\ and somebody assigns C:\Docs to a fresh object. The test passes, the backslash is appended, C:\Docs\ is stored over an identical C:\Docs\, and the flag goes up. With the comparison made on the stored value, the result is C:\Docs\ against C:\Docs\, so the property reads as unchanged. Assigning D:\build still stores D:\build\ and still counts as changed.

I considered keeping the flags and having each setter assign the result of a comparison with the default. That would work, but it keeps a second copy of something the value already says, and every path that writes a field would have to remember to refresh it. Resetting adds exactly such a path. Deriving the answer when it is asked for leaves nothing that can fall out of step.

The other obvious tool is the DefaultValue attribute. It would suit the booleans, but attribute arguments must be constants and the default output directory comes from Environment.GetFolderPath at run time. It also compares strictly, so null and empty text would count as different values. Since the class already follows the ShouldSerialize naming pattern, I prefer to stay with that one mechanism for every property instead of splitting them between two.

For the comparison to be possible, the default directory has to outlive the constructor. At present it is computed straight into _outputpath and is lost with the first assignment. I keep it in a readonly field filled once per object, and the default file name becomes a constant. The constructor then starts both settings through the same reset methods that are used later, so the starting value and the reset value cannot drift apart.

CompanionFile and Languages start as null, and that needs some care. A cleared text cell most likely hands back empty text, and a row value converted with ToString yields empty text when the column holds a database null. Under the present setter, going from null to empty counts as a difference and raises the flag, although neither value names a companion file or a language. I treat both as not set in the two ShouldSerialize methods. The getter still returns precisely what was assigned, so nothing that reads these properties back gets a different string.

ComponentModel descriptors also look for a public parameterless method named Reset plus the property name, next to the ShouldSerialize one, and they combine the two to decide whether a value can be reset. That combination is only useful once the changed state is honest; with the old flags, a property would go on offering a reset straight after being reset. So the two belong together, and each editable property gets its reset method. ID gets none, because it is read-only in the grid and ShouldSerializeID always returns false.

The reset methods write the fields directly instead of going through the properties. For most of them this makes no difference, but the OutputPath setter insists on a backslash, while the default is built with the platform's directory separator. On a platform where that separator is a forward slash, passing the default through the setter after another value was stored would append a backslash, and the result would no longer equal the default. For the same reason I leave the equality test in the OutputPath setter: it lets the stored value be assigned back untouched.

In the remaining setters the inequality test existed only to guard the flag. Storing an equal string or bool over itself has no effect anyone can observe, so those setters shrink to a plain assignment. OutputFile keeps its check for null and empty text. The stored name can never be null or empty, so such a value always got past the old test and reached the throw anyway; the ArgumentNullException appears in the same cases with the same parameter name and message.

The callers I know of create an ObjRawInfo, load OutputPath and OutputFile from the project's ASConfig rows and later write both back. They see the same stored strings as before, since neither the backslash rule nor the defaults move. The ShouldSerialize methods keep their names and signatures, so a descriptor that finds them by name carries on working.

Two things sit outside these classes and still have to be checked. GridObject probably wraps the standard descriptors to supply the friendly display names, and that wrapper has to pass on the reset and can-reset questions for the grid to offer the command. The panels that save on a property change should also be confirmed to save after a reset, including when CompanionFile or Languages goes back to null, which is the value a new ObjFile has already.

A test should pin down the state after a round trip: Setup.msi and then Test.msi reports unchanged, and so does Hidden set to true and then false. It should assign the default directory without its backslash and expect no change, and assign D:\build and expect D:\build\ reported as changed. Empty Languages should read back as empty yet count as unset, while 1033,1036 counts as changed until it is reset to null. Finally, a rejected null OutputFile should leave both the stored name and its reported state as they were.

@@ -1,10 +1,10 @@
 /*
  * Property-grid objects for build output settings and per-file install options, both derived from
- * GridObject. Each editable property stores into a private field, and when the assigned value
- * differs from the current one it also sets a matching flag. The public ShouldSerialize methods
- * return those flags, following the ComponentModel naming pattern that property descriptors use to
- * tell whether a value differs from its default. No flag is ever cleared here, so setting a
- * property back to its starting value still counts as changed.
+ * GridObject. Each editable property stores into a private field and has two public companions
+ * that follow the ComponentModel naming pattern used by property descriptors: a ShouldSerialize
+ * method, which tells whether the value differs from its default, and a Reset method, which puts
+ * the default back. ShouldSerialize always looks at the stored value, so setting a property back
+ * to its starting value makes it count as unchanged again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +26,19 @@
 			#region "Fields"
 			private string _outputpath;
 			private string _outputfile;
+
+			// The defaults that the ShouldSerialize methods compare with and the Reset methods
+			// restore. The path is only known at run time, so it is looked up once per object.
+			private readonly string _defaultoutputpath;
+			private const string DefaultOutputFile = "Test.msi";
 			#endregion
 			#region "Constructors"
 			public ObjRawInfo() {
 				// The default path is the user's Personal folder plus the platform directory
 				// separator, so on Windows it already ends in a backslash.
-				_outputpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar;
-				_outputfile = "Test.msi";
+				_defaultoutputpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar;
+				ResetOutputPath();
+				ResetOutputFile();
 			}
 			#endregion
 
@@ -47,18 +53,17 @@
 				}
 				set {
 					// The equality test runs before the trailing backslash is added. So assigning
-					// C:\out while C:\out\ is stored passes the test, stores C:\out\ again and
-					// marks the property as changed.
+					// C:\out while C:\out\ is stored passes the test and stores C:\out\ again,
+					// which leaves the property as it was.
 					if (value != _outputpath)
 					{
 						// Null and an empty string both raise ArgumentNullException, leaving the
-						// stored value and flag unchanged.
+						// stored value unchanged.
 						if (value == null | value == string.Empty) throw new System.ArgumentNullException("OutputPath", "Value cannot be null.");
 						// Forces a trailing backslash: D:\build becomes D:\build\, while D:\build\
 						// is kept as is.
 						if (!value.EndsWith("\\")) value += "\\";
 						_outputpath = value;
-						shouldSerializeOutputPath = true;
 					}
 				}
 			}
@@ -72,32 +77,43 @@
 					return _outputfile;
 				}
 				set {
-					if (value != _outputfile)
-					{
-						// Same null and empty check as OutputPath, but the name is stored as
-						// typed, with no extension check.
-						if (value == null | value == string.Empty) throw new System.ArgumentNullException("OutputFile", "Value cannot be null.");
-						_outputfile = value;
-						shouldSerializeOutputFile = true;
-					}
+					// Same null and empty check as OutputPath, but the name is stored as
+					// typed, with no extension check.
+					if (value == null | value == string.Empty) throw new System.ArgumentNullException("OutputFile", "Value cannot be null.");
+					_outputfile = value;
 				}
 			}
 			#endregion
 
 			#region "Serialization"
 			/// <summary>
-			/// Each flag starts false and is set only by its property's setter, so untouched
-			/// properties report that they need no serializing.
-			/// </summary>
-			private bool shouldSerializeOutputPath = false;
-			private bool shouldSerializeOutputFile = false;
-
+			/// True while the output directory differs from the default one. The stored path is
+			/// compared, so a default typed without its trailing backslash is still the default.
+			/// </summary>
 			public bool ShouldSerializeOutputPath() {
-				return shouldSerializeOutputPath;
-			}
-
+				return _outputpath != _defaultoutputpath;
+			}
+
+			/// <summary>
+			/// Puts the default output directory back. The field is written directly, because the
+			/// setter could append a backslash to a default that ends in another separator.
+			/// </summary>
+			public void ResetOutputPath() {
+				_outputpath = _defaultoutputpath;
+			}
+
+			/// <summary>
+			/// True while the output filename differs from the default one.
+			/// </summary>
 			public bool ShouldSerializeOutputFile() {
-				return shouldSerializeOutputFile;
+				return _outputfile != DefaultOutputFile;
+			}
+
+			/// <summary>
+			/// Puts the default output filename back.
+			/// </summary>
+			public void ResetOutputFile() {
+				_outputfile = DefaultOutputFile;
 			}
 			#endregion
 		}
@@ -136,7 +152,7 @@
 				get {
 					return _id;
 				}
-				// ID has no change flag. It is read-only in the grid, and ShouldSerializeID
+				// ID has no Reset method. It is read-only in the grid, and ShouldSerializeID
 				// returns false, so it is never written out.
 				set {
 					_id = value;
@@ -152,13 +168,8 @@
 					return _companionfile;
 				}
 				set {
-					// Like every setter below, this one touches the field and the flag only when
-					// the value differs, so re-assigning the same value changes nothing.
-					if (value != _companionfile)
-					{
-						_companionfile = value;
-						shouldSerializeCompanionFile = true;
-					}
+					// An empty string is stored as given, but counts as not set, like null.
+					_companionfile = value;
 				}
 			}
 
@@ -171,13 +182,9 @@
 					return _languages;
 				}
 				set {
-					if (value != _languages)
-					{
-						// Stored as given; the comma-separated format named in the description is
-						// not checked here.
-						_languages = value;
-						shouldSerializeLanguages = true;
-					}
+					// Stored as given; the comma-separated format named in the description is
+					// not checked here. An empty string counts as not set, like null.
+					_languages = value;
 				}
 			}
 
@@ -190,11 +197,7 @@
 					return _readonly;
 				}
 				set {
-					if (value != _readonly)
-					{
-						_readonly = value;
-						shouldSerializeReadOnly = true;
-					}
+					_readonly = value;
 				}
 			}
 
@@ -207,11 +210,7 @@
 					return _hidden;
 				}
 				set {
-					if (value != _hidden)
-					{
-						_hidden = value;
-						shouldSerializeHidden = true;
-					}
+					_hidden = value;
 				}
 			}
 
@@ -224,11 +223,7 @@
 					return _system;
 				}
 				set {
-					if (value != _system)
-					{
-						_system = value;
-						shouldSerializeSystem = true;
-					}
+					_system = value;
 				}
 			}
 
@@ -241,11 +236,7 @@
 					return _vital;
 				}
 				set {
-					if (value != _vital)
-					{
-						_vital = value;
-						shouldSerializeVital = true;
-					}
+					_vital = value;
 				}
 			}
 
@@ -259,27 +250,15 @@
 					return _selfregister;
 				}
 				set {
-					if (value != _selfregister)
-					{
-						_selfregister = value;
-						shouldSerializeSelfRegister = true;
-					}
+					_selfregister = value;
 				}
 			}
 			#endregion
 
 			#region "Serialization"
-			/// <summary>
-			/// One flag per editable property. Each stays false until its setter receives a
-			/// different value, and nothing here resets it.
-			/// </summary>
-			private bool shouldSerializeCompanionFile = false;
-			private bool shouldSerializeLanguages = false;
-			private bool shouldSerializeReadOnly = false;
-			private bool shouldSerializeHidden = false;
-			private bool shouldSerializeSystem = false;
-			private bool shouldSerializeVital = false;
-			private bool shouldSerializeSelfRegister = false;
+			// The text options default to null and the True/False options to false. A True/False
+			// option therefore differs from its default exactly when it is true, and its
+			// ShouldSerialize method returns the field itself.
 
 			/// <summary>
 			/// Always false, so ID is skipped whatever its value.
@@ -288,32 +267,72 @@
 				return false;
 			}
 
+			/// <summary>
+			/// True while a companion file is named; null and an empty string both mean none.
+			/// </summary>
 			public bool ShouldSerializeCompanionFile() {
-				return shouldSerializeCompanionFile;
-			}
-
+				return _companionfile != null && _companionfile.Length > 0;
+			}
+
+			/// <summary>
+			/// Goes back to having no companion file.
+			/// </summary>
+			public void ResetCompanionFile() {
+				_companionfile = null;
+			}
+
+			/// <summary>
+			/// True while any language is given; null and an empty string both mean none.
+			/// </summary>
 			public bool ShouldSerializeLanguages() {
-				return shouldSerializeLanguages;
+				return _languages != null && _languages.Length > 0;
+			}
+
+			/// <summary>
+			/// Goes back to having no language list.
+			/// </summary>
+			public void ResetLanguages() {
+				_languages = null;
 			}
 
 			public bool ShouldSerializeReadOnly() {
-				return shouldSerializeReadOnly;
+				return _readonly;
+			}
+
+			public void ResetReadOnly() {
+				_readonly = false;
 			}
 
 			public bool ShouldSerializeHidden() {
-				return shouldSerializeHidden;
+				return _hidden;
+			}
+
+			public void ResetHidden() {
+				_hidden = false;
 			}
 
 			public bool ShouldSerializeSystem() {
-				return shouldSerializeSystem;
+				return _system;
+			}
+
+			public void ResetSystem() {
+				_system = false;
 			}
 
 			public bool ShouldSerializeVital() {
-				return shouldSerializeVital;
+				return _vital;
+			}
+
+			public void ResetVital() {
+				_vital = false;
 			}
 
 			public bool ShouldSerializeSelfRegister() {
-				return shouldSerializeSelfRegister;
+				return _selfregister;
+			}
+
+			public void ResetSelfRegister() {
+				_selfregister = false;
 			}
 			#endregion
 		}
